Asking SystemPropertiesProvider for system properties is all or nothing. A caller that needs just the plugin version or the main-terminal flag still makes the host return restaurant, terminal, settings and group data, and runs the permission check, and it fails if any of those fails. Let a caller choose by property name which properties it gets, so that only the sources behind the chosen ones are read. GetProperties without arguments must keep returning the full map with the same names, values and order; only the sequence of the host reads behind it may change.

GetProperties is one large dictionary initializer. Before it starts, it fetches the terminal settings and the terminal group, and then each entry is evaluated as the map is filled: the restaurant for isRoundingDownOrderSum, the terminal for HostTerminalName, the version from versionInfo, and PermissionChecker.CheckPermissions on the current credentials. Nothing in it can be skipped. The cost and the failure risk of ten properties are therefore attached to any single one, although they come from quite different sources.

The two consumers I know of, the cookies builder that loops over the result and the version info handler, both call GetProperties with no arguments and want everything. They have to keep compiling and keep getting the same ten entries. The order matters as well, because the builder enumerates the map and may well produce its output in that sequence. So the parameterless method stays and simply asks for every name, and the selection goes into an overload that takes a test on the property name. A caller with a list of names can pass that list's Contains, and one with a single name can compare against the constant.

The cheap way would be to build the full map as today and drop the unwanted entries afterwards. That gives the right result and misses the point, since every host call and the permission check would still have run. Splitting the method into one part per source would avoid the reads, but the settings entries are interleaved with the others, so grouping them would change the order. I prefer to keep the single table in its present order and store a function per name instead of a value. The filter is applied to the names first, and only the functions that survive are called.

The settings and the group need care, because four entries share the settings and two share the group. Calling the host inside each function would turn one settings fetch into four for the full map, and values in one map could then come from different moments. Lazy<T> fits: the first entry that needs the object fetches it and the rest reuse it. Both are locals, so nothing is kept from one call to the next, and the credentials are still looked up when the permission entry is evaluated. A one-line generic helper lets the compiler infer the host's types, which otherwise would have to be spelled out in the constructor call.

Take a caller that wants only SystemPropertyNames.PluginVersion. Under the present lines it gets a map of ten entries, after both shared fetches, the restaurant and terminal reads and a permission check; if GetHostTerminalsGroup throws, it gets no version at all. Under the new lines it gets one entry, the value of versionInfo.GetPluginVersion(), and none of those reads happen. For a filter that accepts isMain and DeliverySettings, the present code again gives ten entries, while the new code fetches the settings once and returns two, in table order.

There are a few edge cases. A filter that matches nothing gives an empty map, which seems the honest answer. DefaultTable still yields null when the group has no default table, and the entry stays in the map with that null, because ToDictionary accepts null values. One small shift concerns the full read: the restaurant is now read before the settings and the group, as they are fetched on first use. That shows only if several host reads would fail, where a different exception may surface first. The opening comment also has to mention the selective read, and its remark about either method no longer fits.

A test should pin down that the parameterless call returns all ten names in the present order, with the settings and the group each fetched once. It should also check that choosing only the plugin version touches neither of them nor the permission check, and that choosing two settings entries causes a single settings fetch. A second call should fetch again, so that nobody later turns the locals into fields and serves stale values.

@@ -2,11 +2,14 @@
  * Builds a new name-to-value map on each call. GetProperties reads the host restaurant, terminal,
  * terminal settings and terminal group through PluginContext.Operations, and adds the plugin
  * version from the injected VersionInfo and a permission check on the current
- * CommonServiceRegistry.Credentials. GetAdditionalPluginInfo reads three settings from
+ * CommonServiceRegistry.Credentials. Given a filter on property names, it reads only the sources
+ * that the chosen properties need. GetAdditionalPluginInfo reads three settings from
  * CommonServiceRegistry.PropertyHolder. PluginContext.Operations and the registry must be set
- * before either method is called.
+ * before any of these methods is called.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Resto.Front.Api.qualaTec.mono.utils;
 
 namespace Resto.Front.Api.qualaTec.mono.common
@@ -26,27 +29,42 @@
 
         public Dictionary<string, object> GetProperties()
         {
+            return GetProperties(name => true);
+        }
+
+        /// <summary>
+        /// Gives only the properties whose name passes the filter, in the same order as the full
+        /// map. Sources that no chosen property needs are not read.
+        /// </summary>
+        public Dictionary<string, object> GetProperties(Func<string, bool> isWanted)
+        {
             var operations = PluginContext.Operations;
-            // The settings and the group are each fetched once per call and shared by several
-            // entries below.
-            var terminalSettings = operations.GetHostTerminalSettings();
-            var terminalsGroup = operations.GetHostTerminalsGroup();
+            // The settings and the group are each fetched at most once per call, when the first
+            // chosen entry needs them, and shared by several entries below.
+            var terminalSettings = ReadOnce(() => operations.GetHostTerminalSettings());
+            var terminalsGroup = ReadOnce(() => operations.GetHostTerminalsGroup());
             // DefaultTable gives its id, or null when the group has no default table; every other
             // value is stored as the host returns it, without conversion.
-            return new Dictionary<string, object>
+            var readers = new Dictionary<string, Func<object>>
             {
-                { SystemPropertyNames.isRoundingDownOrderSum, operations.GetHostRestaurant().IsRoundingDownOrderSum },
-                { SystemPropertyNames.askCashierForMultiCashRegisterPayment, terminalSettings.AskCashierForMultiCashRegisterPayment },
-                { SystemPropertyNames.isMain, terminalSettings.IsMainTerminal },
-                { SystemPropertyNames.HostTerminalName, operations.GetHostTerminal().Name },
-                { SystemPropertyNames.PluginVersion, versionInfo.GetPluginVersion() },
-                { SystemPropertyNames.DeliverySettings, terminalSettings.DeliverySettings },
-                { SystemPropertyNames.DefaultTable, terminalsGroup.DefaultTable?.Id },
-                { SystemPropertyNames.SectionsOrderComment, terminalSettings.SectionsOrderComment },
-                { SystemPropertyNames.ServicePrintOnOrderExit, terminalsGroup.ServicePrintOnOrderExit },
-                { SystemPropertyNames.PERMISSIONS, PermissionChecker.CheckPermissions(CommonServiceRegistry.Credentials) }
+                { SystemPropertyNames.isRoundingDownOrderSum, () => operations.GetHostRestaurant().IsRoundingDownOrderSum },
+                { SystemPropertyNames.askCashierForMultiCashRegisterPayment, () => terminalSettings.Value.AskCashierForMultiCashRegisterPayment },
+                { SystemPropertyNames.isMain, () => terminalSettings.Value.IsMainTerminal },
+                { SystemPropertyNames.HostTerminalName, () => operations.GetHostTerminal().Name },
+                { SystemPropertyNames.PluginVersion, () => versionInfo.GetPluginVersion() },
+                { SystemPropertyNames.DeliverySettings, () => terminalSettings.Value.DeliverySettings },
+                { SystemPropertyNames.DefaultTable, () => terminalsGroup.Value.DefaultTable?.Id },
+                { SystemPropertyNames.SectionsOrderComment, () => terminalSettings.Value.SectionsOrderComment },
+                { SystemPropertyNames.ServicePrintOnOrderExit, () => terminalsGroup.Value.ServicePrintOnOrderExit },
+                { SystemPropertyNames.PERMISSIONS, () => PermissionChecker.CheckPermissions(CommonServiceRegistry.Credentials) }
             };
+            return readers
+                .Where(reader => isWanted(reader.Key))
+                .ToDictionary(reader => reader.Key, reader => reader.Value());
         }
+
+        // Lets the compiler infer the host type that the Lazy constructor would need spelled out.
+        private static Lazy<T> ReadOnce<T>(Func<T> read) => new Lazy<T>(read);
 
         /// <summary>
         /// The plugin's own settings that the properties above do not carry.
